Reading a JSON string back into a dictionary is all or nothing when a key is repeated: the second entry with the same key raises an ArgumentException and every other pair is lost with it. Saved data can be edited or merged by hand, and a caller that would rather recover than fail has no way to say so. Let callers choose, per read, whether a repeated key is an error, keeps its first value or keeps its last one. Reads that express no choice must behave exactly as they do today, exception included.

FromJSON deserializes the text into an object with an items array, then walks that array and passes each key and value to Dictionary.Add. Add refuses a key that is already present, so a repeated key ends the read with an ArgumentException, as the comment above the call already says. The dictionary being filled is a local, so the pairs collected before the collision go with it. The caller gets either everything or nothing.

The stored shape makes this a real case and not just a theoretical one. Entries are separate objects in an array, so nothing in the format itself stops two of them from carrying the same key. Text this class writes comes from a dictionary and so should never repeat one. But one storage module reads its JSON from a file on disk with File.ReadAllText, and a file can be edited or merged by hand. Failing is a sound default there, yet for some reads keeping one of the two values is plainly better than losing all of them.

The right answer depends on the caller, so I don't want to pick one for everybody. If entries are appended to a text, the last one is the newest and should win. If the leading entries are the trusted ones, the first should win. That gives three behaviours, which is one too many for a bool, and a bare true at a call site would say little anyway. An enum with Throw, KeepFirst and KeepLast reads clearly where it is used. I nest it in JSONUtils because it only has meaning for this conversion, and that also keeps a fairly general name out of the global namespace.

FromJSON then takes the choice as an optional second parameter that defaults to Throw. The existing callers pass a single string, so they compile unchanged and still reach the same Add call with the same key and value. Simply swapping Add for the indexer would be shorter, but it would silently turn today's exception into last-one-wins for every reader, and bad data would go unnoticed where it now shows up.

Take {"items":[{"key":"a","value":"1"},{"key":"a","value":"2"}]}. With the present loop the first entry is stored and the second throws. With the new loop and no second argument the outcome is the same exception. With KeepFirst the second entry finds a already present and is skipped, so the result holds a with 1. With KeepLast the indexer overwrites, so the result holds a with 2. For an input with distinct keys, such as a with 1 and b with 2, all three choices give the same two pairs.

A few edges are worth settling. Three or more entries for one key need no special care: KeepFirst ignores everything after the first, and KeepLast ends on the final one. Keys are compared the way the dictionary compares them, so a and A remain two different keys under every choice. The choice covers repeated keys only; text that doesn't have the expected shape is treated as before, because the deserializing step isn't involved. I let Throw share the default branch of the switch, so an undefined enum value falls back to the strict behaviour and can't drop entries quietly.

The documentation has to move along with this. The notes on FromJSON list what the JSON must look like but don't mention repeated keys, so a third note belongs there, together with a description of the new parameter. The comment about Add throwing stays true, but only for the strict branch, so it goes with that call.

Tests should pin the default first: the repeated-key input above, read with one argument, must throw ArgumentException. After that, the same input should give 1 under KeepFirst and 2 under KeepLast, ideally with an unrelated pair placed after the duplicate to show that the read carries on past it. A last case with distinct keys should confirm that the three choices agree. The tests probably have to run inside Unity, since the parsing goes through JsonUtility.

@@ -20,6 +20,27 @@
 
 public static class JSONUtils
 {
+    /// <summary>
+    /// What FromJSON does when the same key appears in more than one entry.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// Treat the repeated key as an error and throw an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keep the value of the first entry and ignore the later ones.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Let each later entry replace the value of the earlier one.
+        /// </summary>
+        KeepLast
+    }
+
     /// <summary>
     /// Takes a dictionary and coverts it into JSON format
     /// </summary>
@@ -48,11 +69,13 @@
     /// <summary>
     /// Takes a JSON string and converts it into a dictionary with string keys and string values. Notes: (1)
     /// your JSON must have string keys and string values. (2) Your JSON must get the items and be an
-    /// object, can't be an array.
+    /// object, can't be an array. (3) A key that appears more than once is an error unless
+    /// duplicateKeys says otherwise.
     /// </summary>
     /// <returns>The JSON string.</returns>
     /// <param name="json">A string containing text in JSON format.</param>
-    public static Dictionary<string, string> FromJSON(string json)
+    /// <param name="duplicateKeys">What to do when a key appears more than once.</param>
+    public static Dictionary<string, string> FromJSON(string json, DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Throw)
     {
         // Expects the shape ToJSON produces: an object with an "items" array of key/value entries.
         var itemsObj = JsonUtility.FromJson<StringStringDictionaryArray>(json);
@@ -60,8 +83,25 @@
         var itemMap = new Dictionary<string, string>();
         for (var i = 0; i < itemsObj.items.Length; i++)
         {
-            // Dictionary.Add throws ArgumentException when a key appears twice in the JSON.
-            itemMap.Add(itemsObj.items[i].key, itemsObj.items[i].value);
+            var key = itemsObj.items[i].key;
+            var value = itemsObj.items[i].value;
+
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!itemMap.ContainsKey(key))
+                    {
+                        itemMap.Add(key, value);
+                    }
+                    break;
+                case DuplicateKeyHandling.KeepLast:
+                    itemMap[key] = value;
+                    break;
+                default:
+                    // Dictionary.Add throws ArgumentException when a key appears twice in the JSON.
+                    itemMap.Add(key, value);
+                    break;
+            }
         }
         return itemMap;
     }
